Background models can only come from asset bundles. LoadAsync always asks for a bundle named after the prefab file, although the class already has a routine that loads a prefab from Resources, and no request ever reaches it. A model that ships inside the build therefore has to be packed as a bundle just to be displayed. Let the caller choose, per request, to take the model from a Resources folder, using the same style of path, including the .prefab ending. A Resources path that matches no prefab should give a console warning. Existing calls must keep loading from bundles.

LoadAsync takes a path and nothing else. When the path is new it hands over to LoadAsyncInternal, which records the path, cuts the file name out of it and asks AssetsLoader for a bundle of that name. There is no branch in that method, so every request ends at a bundle. LoadPrefabAsyncFromResources sits in the same class with a complete loading sequence, but it is private and the loading entry point never turns to it. The capability is half present and lacks a way in.

The choice belongs to the request, not to the component. The loader is created from code with AddComponent on a fresh GameObject, so a serialized inspector field would have nobody to set it. A mutable property on the component would be worse: it could change while a load is pending, and a callback would then have to guess which setting its own request was made under. An argument on LoadAsync keeps path and source together.

I make that argument optional with the asset bundle as its default. The existing call, _core.LoadAsync(prefabPath), compiles as it stands and still follows the bundle route. I prefer a small enum to a boolean because a bare true at a call site says nothing about where the model comes from. Guessing the source from the shape of the path is no better, since the same path can be legitimate in both places.

An automatic fallback, bundle first and Resources second, is tempting as well. It depends on how AssetsLoader reports a bundle that does not exist, and that still has to be checked. It would also make a misnamed bundle quietly show a different copy of the model. An explicit choice is more predictable and leaves the meaning of today's requests alone.

Once there are two sources, the path alone no longer identifies what is loaded. At present the reuse test is PrefabPath == prefabPath. If that stayed, asking for "Models/Capsule.prefab" from the bundle and then for the same path from Resources would merely instantiate the bundle's prefab again. The factory therefore remembers the source next to the path, and a single check, IsRequested, compares both. With it, the second request counts as new, the old model is discarded and the Resources load starts. Asking twice with the same path and source still only makes a fresh instance.

The stale check inside the bundle callback needs the same widening. Suppose the bundle for "Models/Capsule.prefab" is still on its way when the same path is requested from Resources. The path is unchanged, so the present comparison would let the late bundle callback through and it would start a second load that competes with the first. Comparing against the asset bundle source as well makes that callback return. For requests that only ever use bundles, the source is always equal and the check decides exactly as it does now.

The path format needs care. For bundles, "Models/Capsule.prefab" becomes the name "Capsule". The Resources routine passes the string on untouched, so Unity would be asked for "Models/Capsule.prefab", and Resources paths are written without an extension, so that finds nothing. I strip a trailing ".prefab", ignoring case, which gives "Models/Capsule". A path already written as "Models/Capsule" goes through unchanged. I remove only that one ending and do not use a general extension helper, because a prefab called "Capsule.v2" would otherwise lose part of its real name.

The folder part matters in one route and not in the other. The bundle name ignores "Models/", while Resources treats it as the location below a Resources folder. A caller cannot pass a full project path such as "Assets/Resources/Models/Capsule.prefab" and expect a match. I do not try to trim such prefixes; the comment on the enum member states what the path is relative to.

I also ask Resources for a GameObject explicitly. A material or texture called Capsule may well sit beside the prefab, and an untyped request could return that asset, which the cast to GameObject would then turn into null. With the typed request, only the prefab can satisfy the lookup. The loading operation keeps its type, so the waiting routine that polls it works as before.

A Resources load spans several frames, and the class clears its factory when ProxyScene is loaded. If that happens midway, a finished load should not bring a model back onto a screen that has just been cleared. So after the wait I check that this path and source are still the wanted ones and stop quietly if they are not. This is the guard the bundle callback already applies at its own moment. I leave the coroutine that reads from a bundle as it is, since its timing is not part of this request.

A mistyped Resources path deserves a message. The operation then finishes with a null asset, and without a word in the console the only symptom would be a missing background. I log a warning with the path as the caller gave it, and no instance is created. The request stays recorded, so repeating it does not search again; the contents of Resources folders are fixed in a build, so another search would give the same answer. The warning comes after the staleness check, so an abandoned request does not complain.

Tests should pin down four things. A call without a source still asks for the bundle "Capsule" when given "Models/Capsule.prefab". The same path from Resources yields an instance with and without the extension. Switching the source while keeping the path replaces the model, and a bundle callback that arrives after the switch creates nothing. Clearing the model during a Resources load leaves no instance behind, and an unknown path produces the warning and no instance. Play mode tests probably suit this best, since the waiting depends on coroutines.

@@ -1,9 +1,9 @@
 /*
- * Loads one background model prefab at a time from its asset bundle, instantiates it and announces
- * the instance on CommandsStreams.Main. LoadAsync reuses the cached prefab when the path matches;
- * otherwise it discards the current model, stops any running load and starts a new one. The nested
- * factory holds the path, the prefab and the live instance, and loading a scene named ProxyScene
- * clears it.
+ * Loads one background model prefab at a time, from its asset bundle or from a Resources folder,
+ * instantiates it and announces the instance on CommandsStreams.Main. LoadAsync reuses the cached
+ * prefab when both the path and the source match; otherwise it discards the current model, stops
+ * any running load and starts a new one. The nested factory holds the path, the source, the prefab
+ * and the live instance, and loading a scene named ProxyScene clears it.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,16 @@
 {
 	public class BackgroundModelLoaderCore : MonoBehaviour
 	{
+		public enum ModelSource
+		{
+			// The bundle named after the prefab file.
+			AssetBundle,
+			// A path relative to a Resources folder, with or without the ".prefab" extension.
+			Resources
+		}
+
+		private const string PrefabExtension = ".prefab";
+
 		private Coroutine _loadAsyncCoroutine;
 
 		private readonly LoadedModelFactory _loadedModelFactory = new LoadedModelFactory();
@@ -39,12 +49,12 @@
 			DestroyModel();
 		}
 
-		public void LoadAsync(string prefabPath)
+		public void LoadAsync(string prefabPath, ModelSource source = ModelSource.AssetBundle)
 		{
-			// A repeat request for the same path only makes a fresh instance. If the prefab is
-			// still loading, CreateInstance returns early and the pending load creates the
-			// instance later.
-			if (_loadedModelFactory.PrefabPath == prefabPath)
+			// A repeat request for the same path and source only makes a fresh instance. If the
+			// prefab is still loading, CreateInstance returns early and the pending load creates
+			// the instance later.
+			if (_loadedModelFactory.IsRequested(prefabPath, source))
 			{
 				_loadedModelFactory.CreateInstance();
 			}
@@ -55,22 +65,35 @@
 				{
 					StopCoroutine(_loadAsyncCoroutine);
 				}
-				LoadAsyncInternal(prefabPath);
+				LoadAsyncInternal(prefabPath, source);
 			}
 		}
 
-		private void LoadAsyncInternal(string prefabPath)
+		private void LoadAsyncInternal(string prefabPath, ModelSource source)
 		{
 			_loadedModelFactory.PrefabPath = prefabPath;
+			_loadedModelFactory.Source = source;
 
+			if (source == ModelSource.Resources)
+			{
+				_loadAsyncCoroutine = StartCoroutine(LoadPrefabAsyncFromResources(prefabPath));
+			}
+			else
+			{
+				LoadFromAssetBundle(prefabPath);
+			}
+		}
+
+		private void LoadFromAssetBundle(string prefabPath)
+		{
 			// The bundle is named after the prefab file, so "Models/Capsule.prefab" loads the
 			// bundle "Capsule".
 			var assetBundleName = Path.GetFileNameWithoutExtension(prefabPath);
 			AssetsLoader.LoadAssetBundle(assetBundleName, assetBundle =>
 			{
-				// A newer request may have changed PrefabPath while this bundle was loading, so a
-				// stale callback is dropped.
-				if (_loadedModelFactory.PrefabPath != prefabPath) return;
+				// A newer request may have changed the path or the source while this bundle was
+				// loading, so a stale callback is dropped.
+				if (!_loadedModelFactory.IsRequested(prefabPath, ModelSource.AssetBundle)) return;
 				_loadAsyncCoroutine = StartCoroutine(LoadPrefabAsyncFromAssetBundles(assetBundle));
 			});
 		}
@@ -85,10 +108,28 @@
 
 		private IEnumerator LoadPrefabAsyncFromResources(string prefabPath)
 		{
-			var loadingOperation = Resources.LoadAsync(prefabPath);
+			var loadingOperation = Resources.LoadAsync<GameObject>(ToResourcesPath(prefabPath));
 			yield return LoadAsyncCore(loadingOperation);
 
-			_loadedModelFactory.SetPrefabAndCreateInstance(loadingOperation.asset as GameObject);
+			// The model may have been discarded while the prefab was loading.
+			if (!_loadedModelFactory.IsRequested(prefabPath, ModelSource.Resources)) yield break;
+
+			var modelPrefab = loadingOperation.asset as GameObject;
+			if (modelPrefab == null)
+			{
+				Debug.LogWarning("No background model prefab in Resources at path: " + prefabPath);
+				yield break;
+			}
+
+			_loadedModelFactory.SetPrefabAndCreateInstance(modelPrefab);
+		}
+
+		private static string ToResourcesPath(string prefabPath)
+		{
+			// Resources paths carry no file extension.
+			return prefabPath.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase)
+				? prefabPath.Substring(0, prefabPath.Length - PrefabExtension.Length)
+				: prefabPath;
 		}
 
 		private IEnumerator LoadAsyncCore(AsyncOperation loadingOperation)
@@ -108,9 +149,16 @@
 		private class LoadedModelFactory : IDisposable
 		{
 			public string PrefabPath;
+			public ModelSource Source;
 
 			private GameObject _modelPrefab;
 			private GameObject _modelInstance;
+
+			// The same path in another source is another prefab, so both have to match.
+			public bool IsRequested(string prefabPath, ModelSource source)
+			{
+				return PrefabPath == prefabPath && Source == source;
+			}
 
 			public void SetPrefabAndCreateInstance(GameObject modelPrefab)
 			{
